A RawImage whose uvRect selects only part of its texture, or shifts or tiles it, is still treated as showing the whole texture, so effects relying on these helpers get the wrong region. Report the region actually set. Untouched or textureless RawImages must behave as today.

For a RawImage, the helpers currently answer with constants. IsSubTexture returns false without looking at its argument, and GetUvInAtlasVector4 always returns (0, 0, 1, 1). That is right only while uvRect has its default value. A RawImage has no sprite, but uvRect plays the same part: it decides which texture coordinates the quad displays. RendererWrapper passes its RawImage to both helpers, just as it does with a SpriteRenderer or an Image, so a cropped RawImage gives it the wrong answer twice.

I want both answers to come from uvRect. It is already normalized, so unlike a sprite's pixel rectangle it needs no division by the texture size. IsSubTexture becomes true when uvRect differs from the full 0..1 rectangle. I considered counting only rectangles smaller than the texture, but a shifted or tiled uvRect also puts coordinates on the quad that the constant misdescribes, so any difference should count. The vector helper asks IsSubTexture first and falls back to the full range, which keeps the two answers from contradicting each other.

Take a textured RawImage with uvRect (0.5, 0, 0.5, 1), the right half. Today it gives false and (0, 0, 1, 1); afterwards it gives true and (0.5, 0, 0.5, 1). With uvRect (0, 0, 1, 1) it gives false and (0, 0, 1, 1) both before and after. A tiled value such as (0, 0, 2, 2) now gives true and is returned unclamped, which callers will notice. The header comment describes the fixed answers, so it has to change too.

Both helpers accept a null RawImage today because they never touch it, and I keep that: a null image or one without a texture still gives false and the full range. Tests should pin the half-texture, default, tiled, null and textureless cases. One thing still to check is code that animates uvRect: if a consumer reads these values only once, it probably needs to read them again after each change.

@@ -2,8 +2,9 @@
  * Static helpers that tell whether a sprite shown by a SpriteRenderer or a UI Image covers only
  * part of its texture, and that convert the sprite's pixel rectangle into normalized UV
  * coordinates within that texture. The UV result comes either as a Rect or as a Vector4 packed x,
- * y, width, height, and the Vector4 overloads simply wrap the Rect ones. The RawImage overloads
- * report no sub-texture and the full 0..1 UV range.
+ * y, width, height, and the Vector4 overloads simply wrap the Rect ones. A RawImage has no sprite,
+ * so its overloads read uvRect instead: anything but the full 0..1 range counts as a sub-texture.
+ * Without a texture they report no sub-texture and the full range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,11 @@
         }
         public static bool IsSubTexture(RawImage image)
         {
-            return false;
+            if (null == image || null == image.texture) return false;
+
+            // uvRect is already normalized, so it is compared with the full range directly. A
+            // shifted or tiled uvRect counts as well as a cropped one.
+            return image.uvRect != new Rect(0, 0, 1, 1);
         }
 
         public static bool IsSubTexture(Image image)
@@ -62,7 +67,10 @@
         
         public static Vector4 GetUvInAtlasVector4(RawImage rawImage)
         {
-            return new Vector4(0, 0, 1, 1);
+            if (!IsSubTexture(rawImage)) return new Vector4(0, 0, 1, 1);
+
+            Rect r = rawImage.uvRect;
+            return new Vector4(r.x, r.y, r.width, r.height);
         }
         
         public static Vector4 GetUvInAtlasVector4(SpriteRenderer spriteRenderer)
